The buff chips only ever show running totals, so after a shop turn there is no way to tell which counters actually moved, or by how much, without remembering the old numbers by eye. The overlay keeps the previous reading anyway, since it replaces it with each new one. I'd like to ask a reading for what changed since an earlier one: a chip per counter that moved, showing the signed step in the same "+attack/+health" style. With no real earlier reading, everything counts from zero. It would also help to read the figures of any kind, not just the common ones.

Today a BuffValues comes out of Read with a private table, values, mapping every ChipKind to its figures: attack first and health second, or attack alone for undead. ActiveChips walks that table, keeps the kinds whose figures are not all zero, orders them by the enum, and formats each figure with a plus sign unless it is negative. That answers "what does the match hold now" and nothing else. The overlay already keeps a previous BuffValues and swaps it for a fresh Read, so the old reading is at hand at exactly the moment a comparison would be useful. There is just nothing on the class that can compare two readings.

There is a second gap under the first. Outside the class, only the common kinds are readable, through the public fields GemAttack, SpellHealth, UndeadAttack and the rest. The tavern tribe kinds, Whelp, Volumizer, Haunted, DeepBlue, Beast and ElementalBonus live only in the private table. So a caller can't build a comparison itself either, short of parsing the chip strings back into numbers. I want a public way to read any kind's figures, and I want the comparison to use that same path on the earlier reading.

For that accessor I'm adding Figures(kind). It returns a copy of the stored array, so callers can't reach in and alter the table that ActiveChips relies on. A BuffValues that Read did not fill has an empty table; the overlay starts with one made by new BuffValues(). For that case Figures returns zeros, with as many slots as Tags lists for the kind: two for most, one for Undead. Every ChipKind has an entry in Tags, so the lookup there always succeeds. This keeps the "attack at index 0, health at index 1" shape the same whether the reading is real or blank.

The comparison itself is Changes(previous). It walks this reading's table in enum order, as ActiveChips does, and subtracts the earlier figures position by position. It keeps only kinds where some step is non-zero. Passing null counts as "no earlier reading" and is treated as zeros, just like a blank BuffValues.

With zeros as the baseline, Changes against a fresh reading gives exactly what ActiveChips gives. That is the natural first frame: everything the match holds appeared since nothing. I considered returning the raw int arrays instead of strings, but every chip today is a KeyValuePair of kind and formatted string. The drawing code takes a kind and a string value, so the same shape lets the overlay draw changes without any new plumbing.

To avoid two copies of the sign rule, I'm pulling the formatting lambda out of ActiveChips into a small static Format that both methods call. ActiveChips keeps the same filter, order and text. Its existing comment, covering {3, 2} as "+3/+2", {-1, 0} as "-1/+0" and undead {4} as "+4", stays true because Format applies the same rule. A zero step inside a moved kind shows as "+0", which matches how ActiveChips already shows a zero health beside a non-zero attack.

A worked example: the earlier reading has blood gem {3, 2} and undead {4}, and the new one has blood gem {5, 2} and undead {4}. ActiveChips on the new reading still lists BloodGem "+5/+2" and Undead "+4". Changes lists only BloodGem "+2/+0", since undead did not move. If the gem attack instead dropped from 3 to 1, the step is {-2, 0} and the chip reads "-2/+0". Against new BuffValues() or null, the same new reading gives BloodGem "+5/+2" and Undead "+4" from Changes, identical to ActiveChips.

One edge is worth stating plainly. Changes walks this reading's table, so a blank current reading has no kinds and returns nothing, even when the earlier reading held figures. That is the right answer for "what moved in this reading". It also mirrors ActiveChips, which returns nothing for a blank reading. The arrays always line up in length, since both sides come from Tags, either through Read or through the zero fallback in Figures.

The comments need to follow. The header says ActiveChips is what walks the table filled by Read, and the Tags summary says Read and ActiveChips rely on the attack-then-health order. Changes and Figures now rely on that order too, so both comments grow to name them. Nothing existing changes for callers. Read, the public fields, GemActive and ActiveChips give what they gave before, and the overlay, replay and test code keep compiling unchanged.

A test should pin down three things. First, Changes against a blank BuffValues equals ActiveChips, in both kinds and text. Second, two readings that differ only in gem attack give a single BloodGem chip with "+0" health, and a drop gives a leading minus. Third, Figures on a blank BuffValues gives two zeros for a normal kind and a single zero for Undead, and altering the returned array leaves a later ActiveChips unchanged.

@@ -2,8 +2,10 @@
  * Turns the local player's buff tags into numbers and display chips. Read looks up every tag
  * listed for each ChipKind on the match's player, keeps all the figures in a private table, and
  * copies the common kinds into public fields. ActiveChips later formats only the kinds whose
- * figures are not all zero. A BuffValues is meant to come from Read, since only Read fills the
- * table that ActiveChips walks.
+ * figures are not all zero, and Changes formats only the kinds whose figures moved since an
+ * earlier reading. A BuffValues is meant to come from Read, since only Read fills the table that
+ * ActiveChips and Changes walk; Figures reads any kind out of that table, as zeros when it is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
     public class BuffValues
     {
         /// <summary>
-        /// Each kind lists its attack tag first and its health tag second, and Read and ActiveChips
-        /// rely on that order; Undead has a single attack tag, so its array holds one figure.
+        /// Each kind lists its attack tag first and its health tag second, and Read, Figures,
+        /// ActiveChips and Changes rely on that order; Undead has a single attack tag, so its array
+        /// holds one figure.
         /// </summary>
         static readonly Dictionary<ChipKind, string[]> Tags = new Dictionary<ChipKind, string[]> {
             {ChipKind.BloodGem, new[] {"BACON_BLOODGEMBUFFATKVALUE", "BACON_BLOODGEMBUFFHEALTHVALUE"}},
@@ -61,6 +64,18 @@
         readonly Dictionary<ChipKind, int[]> values = new Dictionary<ChipKind, int[]>();
 
         /// <summary>
+        /// The figures of one kind, attack first and health second (attack only for undead), as a
+        /// copy. A BuffValues that Read did not fill holds none, so every figure is then 0, with as
+        /// many figures as the kind has tags.
+        /// </summary>
+        public int[] Figures(ChipKind kind)
+        {
+            int[] found;
+            if (values.TryGetValue(kind, out found)) return (int[])found.Clone();
+            return new int[Tags[kind].Length];
+        }
+
+        /// <summary>
         /// With no player entity every figure is 0, so a fresh MatchState gives GemActive false and
         /// no chips.
         /// </summary>
@@ -90,8 +105,31 @@
             // figure gets a plus sign unless it is negative, so {3, 2} gives "+3/+2", {-1, 0}
             // gives "-1/+0" and undead {4} gives "+4".
             return values.Where(k => k.Value.Any(n => n != 0)).OrderBy(k => k.Key)
-                .Select(k => new KeyValuePair<ChipKind, string>(k.Key, string.Join("/", k.Value.Select(n => (n < 0 ? "" : "+") + n))))
+                .Select(k => new KeyValuePair<ChipKind, string>(k.Key, Format(k.Value)))
                 .ToList();
+        }
+
+        // A chip for each counter that moved since an earlier reading, as the signed step of each
+        // figure in the same style as ActiveChips: gem {3, 2} then {5, 2} gives "+2/+0", and
+        // {3, 2} then {1, 2} gives "-2/+0". Kinds that did not move get no chip. With no earlier
+        // reading (null, or a BuffValues that Read did not fill) every figure counts from zero, so
+        // the result matches ActiveChips. Only the kinds this reading holds are compared.
+        public List<KeyValuePair<ChipKind, string>> Changes(BuffValues previous)
+        {
+            var chips = new List<KeyValuePair<ChipKind, string>>();
+            foreach (var k in values.OrderBy(k => k.Key))
+            {
+                var before = previous == null ? new int[k.Value.Length] : previous.Figures(k.Key);
+                var step = k.Value.Select((n, i) => n - before[i]).ToArray();
+                if (step.Any(n => n != 0)) chips.Add(new KeyValuePair<ChipKind, string>(k.Key, Format(step)));
+            }
+            return chips;
+        }
+
+        // Each figure gets a plus sign unless it is negative, and the figures are joined with "/".
+        static string Format(IEnumerable<int> figures)
+        {
+            return string.Join("/", figures.Select(n => (n < 0 ? "" : "+") + n));
         }
     }
 }
